Turning on cloud saving can leave the settings screen stuck. Once sign-in succeeds, nothing happens if the cloud save cannot be opened or read, for example after a timeout or a lost connection. The cover over the settings stays up for good and the cloud toggle stays on, even though nothing was synced. Choosing either save in the popup has the same gap: a failed open or read does nothing and leaves no trace. Every failure along these paths should be reported, and Login should always end by hiding the cover and switching the toggle off when the cloud cannot be used.

Today every request to the saved-game service is filtered the same way. OpenSavedGame calls its callback only when the status is SavedGameRequestStatus.Success, and ReadCloudData does the same for ReadBinaryData. Any other status is dropped without a word. Nothing downstream learns the request has ended, so the caller's continuation never runs.

That matters most in Login. The sign-in failure branch switches the toggle off and calls settingController.HideCover(). After a successful sign-in, though, the only HideCover call is inside the ReadCloudData callback. Say Authenticate reports success and the open then comes back with a timeout status. Today nothing runs after that: the cover stays, the toggle still reads on, and there is no log line. With the new code the same case logs "Read from cloud: " followed by the status, switches the toggle off and hides the cover. The ending is the same as a failed sign-in. The same happens when the open succeeds but ReadBinaryData returns an error status.

I considered only moving HideCover so it always runs. That would free the screen but leave the toggle claiming cloud sync works when no save could be reached. The sign-in failure path already shows what "the cloud cannot be used" should look like here: toggle off, then cover hidden, in that order. So I gather those two steps into one local action in Login and call it from both failure points. A read failure then cannot drift apart from a sign-in failure. Switching the toggle off probably makes the settings controller sign out as well, as it does when the user turns it off. That still needs checking, but it matches how a failed sign-in is handled now.

The failures have to reach the callers, so ReadCloudData and OpenSavedGame each take a second callback, onFailure, that receives the status that was not Success. ReadCloudData passes its onFailure straight into OpenSavedGame for a failed open, and calls it itself for a failed read. For each request exactly one of the two callbacks runs. I'm not using a nullable status or a single callback with a success flag. That would make every success path unpack a flag, and the existing lambdas that take (game, data) or game would all have to change shape. Both helpers are private, so the new parameter breaks no outside caller.

UseDeviceData already logs the status of CommitUpdate as "Save to cloud: " plus the status. A failed open before the commit was silent, so it now logs the same prefix with the open's status, which keeps the log readable. UseCloudData logs "Load from cloud: " plus the status when the cloud save cannot be read. In that case it leaves the device save untouched and does not reload the scene, and its summary says so. Its public signature stays as it is, so the popup's calls to UseCloudData() and UseDeviceData() compile and behave as today when everything succeeds.

Login's success path does not change: the popup is shown with the formatted timestamp when askForCloudData is set and data is non-empty, otherwise UseDeviceData runs, and HideCover follows either way. The sign-in failure branch does the same two things as before, through the shared action. The SettingController call with true, this and forceLoginPopup keeps its meaning. The summary comment on Login said only a failed sign-in turns the toggle off. That is no longer the whole story, so I reword it to include an unopenable or unreadable save and to say the cover is hidden whether Login succeeds or not. I also give the two helpers short summaries stating which callback fires.

One edge case is Login's success path calling UseDeviceData, whose own open can still fail after the read succeeded. Login has already hidden the cover by then and the toggle is on. A failure there only means one upload did not happen, and it is logged. Sign-in and read both worked, so I don't switch the toggle off for it. Another edge case is a read that succeeds with an empty array. That still counts as success and goes down the upload path exactly as before, so an empty cloud save is not mistaken for a failure.

A test with a fake saved-game client should pin down several things. A non-success open in Login leaves the toggle off and calls HideCover exactly once. A non-success read does the same. A successful read never calls onFailure. A failed read in UseCloudData neither imports nor saves nor loads scene 0. Each helper calls exactly one of its two callbacks per request.

@@ -15,17 +15,21 @@
 
 	/// <summary>
 	/// Signs in, then asks which save to keep when the cloud already holds one (if askForCloudData
-	/// is set), or else uploads the device save. A failed sign-in turns the cloud toggle off.
-	/// The settings' cover is hidden when it ends.
+	/// is set), or else uploads the device save. A failed sign-in, or a cloud save that cannot be
+	/// opened or read, turns the cloud toggle off.
+	/// The settings' cover is hidden when it ends, whether it succeeds or not.
 	/// </summary>
 	public static void Login(bool askForCloudData, SettingController settingController, ForceLoginPopup forceLoginPopup)
 	{
 		PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
 		PlayGamesPlatform.Activate();
+		Action giveUp = () => {
+			settingController.cloudToggle.isOn = false;
+			settingController.HideCover();
+		};
 		Social.localUser.Authenticate((bool success) => {
 			if (!success) {
-				settingController.cloudToggle.isOn = false;
-				settingController.HideCover();
+				giveUp();
 				return;
 			}
 			ReadCloudData((game, data) => {
@@ -35,12 +39,16 @@
 					UseDeviceData();
 				}
 				settingController.HideCover();
+			}, status => {
+				Debug.Log("Read from cloud: " + status);
+				giveUp();
 			});
 		});
 	}
 
 	/// <summary>
 	/// Puts the cloud save in place of the device save and loads the first scene again.
+	/// If the cloud save cannot be opened or read, the device save is left as it is.
 	/// </summary>
 	public static void UseCloudData()
 	{
@@ -48,7 +56,7 @@
 			SaveData.Import(Encoding.UTF8.GetString(data));
 			SaveData.Save();
 			SceneManager.LoadScene(0);
-		});
+		}, status => { Debug.Log("Load from cloud: " + status); });
 	}
 
 	public static void UseDeviceData()
@@ -56,7 +64,7 @@
 		OpenSavedGame(game => {
 			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(SaveData.Export()),
 				(status, updated) => { Debug.Log("Save to cloud: " + status); });
-		});
+		}, status => { Debug.Log("Save to cloud: " + status); });
 	}
 
 	public static void SignOut()
@@ -64,20 +72,36 @@
 		PlayGamesPlatform.Instance.SignOut();
 	}
 
-	static void ReadCloudData(Action<ISavedGameMetadata, byte[]> callback)
+	/// <summary>
+	/// Opens the cloud save and reads its bytes. Exactly one of the callbacks is called;
+	/// onFailure gets the status of whichever request did not succeed.
+	/// </summary>
+	static void ReadCloudData(Action<ISavedGameMetadata, byte[]> callback, Action<SavedGameRequestStatus> onFailure)
 	{
 		OpenSavedGame(game => {
 			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) => {
-				if (status == SavedGameRequestStatus.Success) { callback(game, data); }
+				if (status == SavedGameRequestStatus.Success) {
+					callback(game, data);
+				} else {
+					onFailure(status);
+				}
 			});
-		});
+		}, onFailure);
 	}
 
-	static void OpenSavedGame(Action<ISavedGameMetadata> callback)
+	/// <summary>
+	/// Opens the cloud save. Exactly one of the callbacks is called;
+	/// onFailure gets the status when the save cannot be opened.
+	/// </summary>
+	static void OpenSavedGame(Action<ISavedGameMetadata> callback, Action<SavedGameRequestStatus> onFailure)
 	{
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(savedGameName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
 			(status, game) => {
-				if (status == SavedGameRequestStatus.Success) { callback(game); }
+				if (status == SavedGameRequestStatus.Success) {
+					callback(game);
+				} else {
+					onFailure(status);
+				}
 			});
 	}
 }
